Opening the PDF settings dialog applies the document's current zoom mode again, although the user has changed nothing. Showing the dialog should only display the zoom mode in effect and leave the document alone. Zoom choices made after it opens must still apply.

When the document has a current zoom mode, the constructor preselects it by assigning SelectedIndex on ZoomModesList. That assignment raises the same selection event as a user's pick, and OnZoomLevelSelected answers every such event by calling SwitchZoomMode. The existing comment in the handler even names the constructor as one of the triggers. So merely displaying the stored mode turns into a command to the document. At best this is redundant work; it probably also re-lays out the page, which the user has no reason to expect from opening a dialog.

The handler needs to tell the constructor's assignment apart from all the others. I prefer a small private flag, raised only around that one assignment, with an early return in the handler while it is set. Ignoring every selection made in code would be wrong, because the handler's comment says ChangeViewMode also selects in code, and that path should keep applying the zoom. Skipping whenever the chosen mode equals CurrentZoomMode is another option, but it would affect later selections too, not only the initial one.

Take a document whose current mode has the value 2. Today the index goes to 2 during construction and the handler calls SwitchZoomMode with that same mode. With the flag, the index still goes to 2, so the list looks the same, but the handler returns before the call. If the user then picks the first item, the flag is already down and SwitchZoomMode receives the mode with value 0, exactly as now.

When CurrentZoomMode has no value, the constructor assigns nothing and the flag is never raised. The event fires synchronously within the assignment, so lowering the flag on the next line is enough. If the assignment throws, construction fails and no dialog is left with the flag stuck. A test should pin down that constructing the dialog with a current mode selects the matching item without a SwitchZoomMode call, and that a later selection makes exactly one.

@@ -20,6 +20,15 @@
     /// </summary>
     public partial class PdfSettingsDialogBox : Controls.SettingsDialogBox
     {
+        #region Fields
+
+        /// <summary>
+        /// True while the constructor selects the zoom mode that is already in effect.
+        /// </summary>
+        private bool m_isShowingCurrentZoomMode;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -42,7 +51,9 @@
             {
                 // The enum value is used as the list index, e.g. a mode with value 2 selects the
                 // third item.
+                this.m_isShowingCurrentZoomMode = true;
                 ZoomModesList.SelectedIndex = (int)documentSettings.CurrentZoomMode.Value;
+                this.m_isShowingCurrentZoomMode = false;
             }
         }
 
@@ -83,8 +94,13 @@
         /// <param name="e"> The event args. </param>
         private void OnZoomLevelSelected(object sender, SelectionChangedEventArgs e)
         {
-            // Runs on every selection change, including ones set in code, such as the
-            // constructor's or ChangeViewMode's.
+            // Runs on every selection change, including ones set in code. ChangeViewMode's
+            // selection has to be applied; the constructor's only shows the mode in effect.
+            if (this.m_isShowingCurrentZoomMode)
+            {
+                return;
+            }
+
             this.m_documentSettings.SwitchZoomMode((ZoomModes)ZoomModesList.SelectedIndex);
         }
 
